Writing a reply file is fragile when an earlier copy is still in use. Today the old file is deleted and the new one moved into place. If the tool still holds the previous file open, the delete throws and the whole command fails. If the delete succeeds but the move fails, the old file is gone and the new one is stranded under a temp name. Any failure also leaves that temp file lying in the out folder. Replacing the file should survive a briefly locked target, never leave the tool without a file, and clean up after itself.

Text.ToFile writes a listing to a file in the out folder and answers with one line that tells the tool where to read it. Today it writes the whole list to `file + ".tmp"`. Then, because the two-argument File.Move refuses an existing target, it runs `if (File.Exists(file)) File.Delete(file);` followed by `File.Move(temp, file)`. The reply line is only built after the move, so a tool that waits for that line never reads half a file. That part is sound, and I want to keep it.

The weak point is the step that swaps the old file for the new one. It is two separate operations with nothing around them. The tool reads these files, and on Windows a process that has a file open without delete sharing makes File.Delete throw an IOException. The exception leaves ToFile, and the command that called it fails. That is probably whatever command produced the listing, since callers such as the troop type export simply return ToFile's result. The temp file stays behind.

There is a worse path. Delete succeeds and Move then fails, perhaps because something recreated the target or the rename is briefly refused. In that case the previous reply file is gone, the new content sits in the `.tmp` file, and the tool has nothing to read. Nothing in the method cleans up in either case.

What I want is a swap that happens in one step where the platform allows it, a short retry for a target that is only momentarily locked, and a temp file that never outlives the write that made it.

For the swap I use File.Replace when the target exists. It exists in the standard library and takes a null backup name, so no backup file appears. When the target does not exist I use File.Move as before. Because the temp sits in the same folder as the target, the replacement is a rename on the same volume, so there is no moment where the tool would find no file at all.

The existence check and the rename are still two calls, so the target can appear or vanish in between. A vanished target makes Replace throw FileNotFoundException. A newly appeared one makes Move throw IOException. Both are IOExceptions, so one retry loop covers them: the next attempt checks again and picks the right call.

The retry lives in a small private Publish helper. It makes at most five attempts and catches IOException or UnauthorizedAccessException only while attempts remain. It pauses for 50 ms times the attempt number between tries. The four pauses come to 50, 100, 150 and 200 ms, 500 ms in all, which is ten times the first pause as the comment says. On the fifth failure the exception propagates just as it does today, so a target that stays locked still fails the command.

I considered an unbounded wait and a much longer one. This probably runs on the thread that handles commands, though that still has to be checked. A tool that holds the file for longer than half a second is better served by a clear failure than by a frozen server. The pause only happens when something already went wrong, so the normal path costs nothing extra.

The temp name changes from `file + ".tmp"` to the file name, a dot, a fresh Guid in "N" form, then ".tmp". With a fixed name, two writes of the same list would share one temp file. That is probably possible when the same command arrives from more than one place, and one write could rename the other's half-finished file into place. With a name per call, each write publishes only its own content. The comment above the temp line is rewritten to say this, so it stays true.

Per-call names have a cost: a leftover is no longer overwritten by the next write of the same list. So the write and publish sit in a try with a finally that calls a best-effort TryDelete on the temp. After a successful rename the temp no longer exists and the File.Exists check skips it. After a failure the half-written or unpublished temp is removed and the exception continues. TryDelete swallows only IOException and UnauthorizedAccessException, because a failed cleanup must never hide the real error from Publish.

That still leaves temps from a process that was killed mid-write, where no finally runs. For those, ToFile calls SweepTemps right after computing the target path. It lists `*.tmp` in the folder and keeps only names that start ordinally with `name + ".txt."`, which also covers the old fixed name `troop_types.txt.tmp` left by earlier runs. It deletes those whose last write is more than ten minutes old. The age limit protects a write of the same list still under way elsewhere. A write in progress keeps touching its file, so it never looks stale. The sweep uses the same best-effort deletion and ignores files it cannot read the time of. The filter on the prefix also matters on Windows, where a `*.tmp` pattern can match slightly more than the literal suffix.

Here is an example. Take name "troop_types" with the out folder at /a/out, as in the example in OutFolder, and three records. Today the file is written as /a/out/troop_types.txt.tmp, the old /a/out/troop_types.txt is deleted, and the temp is moved in. The reply is "EVRILIN_FILE|troop_types|/a/out/troop_types.txt|3" followed by a newline and EVRILIN_END. After the change the temp is /a/out/troop_types.txt. plus 32 hex digits plus .tmp, and the old file is replaced in one step. The reply is exactly the same string. The count is still `lines.Count - 1` after End is appended, and End is still appended to the caller's list before writing, so callers see no difference on success.

Now suppose the tool still has the previous troop_types.txt open. Today the Delete throws on the first try, the command fails, and troop_types.txt.tmp is left behind. After the change, the first Replace fails and the loop pauses 50 ms. If the tool lets go within the next half second, a later attempt succeeds and the reply is the normal one. If it never lets go, the fifth attempt's exception propagates, the temp is deleted, and the old file is untouched.

The only new import is System.Threading for Thread.Sleep. Guid and TimeSpan come from System, which is already imported, as are System.IO and System.Text. OutFolder, the reply format and the file contents stay as they are.

A test should pin down several things. A first write with no existing target produces the file and the usual reply with the right count. A second write replaces the content. No `.tmp` remains in the folder after either. A target held open without delete sharing for less than the total pause still ends with the new content. One held open throughout raises an IOException while keeping the old file intact and leaving no temp. Finally, a stale `name.txt.tmp` older than ten minutes is swept on the next write, and a fresh one is left alone.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using TaleWorlds.CampaignSystem;
 
 namespace LorbeLia
@@ -95,26 +96,101 @@
 
         /// <summary>
         /// Writes the list to &lt;name&gt;.txt in the out folder and answers with the one line the
-        /// tool reads, rather than every line of the list.
+        /// tool reads, rather than every line of the list. A previous file that the tool still
+        /// holds open is tried again for a short while rather than failing the command at once,
+        /// and a failed write leaves the previous file as it was and no temp file behind.
         /// </summary>
         public static string ToFile(string name, List<string> lines)
         {
             string folder = OutFolder();
             Directory.CreateDirectory(folder);
             string file = Path.Combine(folder, name + ".txt");
-
-            // Written under a temp name and renamed, so a tool that reads the file after the
-            // line arrives never sees half of it.
-            string temp = file + ".tmp";
+            // A write the process did not live to finish leaves its temp file behind; the stale
+            // ones for this name go before a new one is written.
+            SweepTemps(folder, name);
+
+            // Written under a temp name of its own and renamed, so a tool that reads the file
+            // after the line arrives never sees half of it, and two writes of the same list never
+            // share a temp file.
+            string temp = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
             // Appends End to the caller's list. The count in the reply leaves it out.
             lines.Add(End);
-            File.WriteAllText(temp, string.Join("\n", lines), new UTF8Encoding(false));
-            // The two-argument File.Move throws when the target exists, so the old file goes
-            // first.
-            if (File.Exists(file)) File.Delete(file);
-            File.Move(temp, file);
+            try
+            {
+                File.WriteAllText(temp, string.Join("\n", lines), new UTF8Encoding(false));
+                Publish(temp, file);
+            }
+            finally
+            {
+                // Gone already after a successful rename. After a failure the previous file
+                // stays as it was, and the unpublished temp goes with the exception.
+                TryDelete(temp);
+            }
 
             return "EVRILIN_FILE|" + name + "|" + file + "|" + I(lines.Count - 1) + "\n" + End;
+        }
+
+        // How often the rename is tried, and the pause before the second try. The pause grows
+        // with each try, so the longest wait in all is ten times the first pause.
+        private const int PublishAttempts = 5;
+        private const int PublishPauseMs = 50;
+
+        // A temp file younger than this may belong to a write still under way, so it stays.
+        private static readonly TimeSpan StaleTemp = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Puts the finished temp file in the place of the reply file. An existing file is
+        /// replaced in one step, so there is no moment without a file. A file that the tool
+        /// still holds open is tried again; the last failure is thrown to the caller.
+        /// </summary>
+        private static void Publish(string temp, string file)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (File.Exists(file))
+                        File.Replace(temp, file, null);
+                    else
+                        File.Move(temp, file);
+                    return;
+                }
+                catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < PublishAttempts)
+                {
+                    // The file can also appear or vanish between the check and the rename;
+                    // the next try checks again.
+                    Thread.Sleep(PublishPauseMs * attempt);
+                }
+            }
+        }
+
+        // Clears temp files of this name, including the older fixed "<name>.txt.tmp", that no
+        // write has touched for a while.
+        private static void SweepTemps(string folder, string name)
+        {
+            string prefix = name + ".txt.";
+            DateTime cutoff = DateTime.UtcNow - StaleTemp;
+            foreach (string temp in Directory.GetFiles(folder, "*.tmp"))
+            {
+                if (!Path.GetFileName(temp).StartsWith(prefix, StringComparison.Ordinal)) continue;
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(temp) < cutoff) TryDelete(temp);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        // Best effort: a temp file that cannot go now is swept by a later write.
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         // Where the reply files go. The launcher can hand over the server-data folder in an
